The recipient dialog only offers people and rooms that already have an open conversation in the chat widget. Someone with no conversation open gets an empty list and cannot send anything. Code that opens the dialog should be able to ask, at construction, for the session's other rooms and contacts to be listed after the open conversations. Without that request, the list and the preselection stay as they are.

The constructor fills Recipients by walking chatWidget.Conversations, and nothing else feeds the list. The class comment says the same: each conversation id is matched against the session's rooms, then its contacts, and an id that matches neither gets no entry. A room or contact without a conversation is therefore never offered, even though the session knows about it. With no conversations at all, the list is empty, SelectedRecipient stays null, and OK is disabled because CanOk needs a selection.

I want this to be a choice made at construction, not a new default. SendToChatActionViewModel builds the dialog with the chat widget alone, and it should keep getting the short list it gets today. An optional boolean that defaults to false does that without touching that call. The alternative is to always list everything, but for a user with a long roster that would bury the few conversations they probably want. For the same reason the extra entries go after the conversation entries instead of being mixed in with them.

The main risk is listing someone twice. I start a set from the conversation ids and add each remaining room's bare RoomId to it, then each contact's bare roster JID. An entry is created only when the id is new to the set. Because rooms go first, an id shared by a room and a contact still yields only the room, which is the precedence the conversation matching already has. Seeding the set with conversation ids that matched nothing does no harm, since no room or contact carries such an id.

Take a session with rooms r1 and r2, contacts c1 and c2, and one open conversation, c1, which is also active. Today the list is c1 alone, and c1 is selected. With the option on, it becomes c1, r1, r2, c2, and c1 is still selected, because that choice is made before the extra entries are appended. Now take the same session with no conversations and a null ActiveConversation. Today the list is empty and nothing is selected. With the option on, it is r1, r2, c1, c2, and the existing fallback picks r1, so OK becomes available. That only works if the extra entries are in place before the fallback runs, so they have to be added ahead of it.

The fallback keeps its rule: when an active conversation matches nothing, nothing is preselected, and the user picks from the longer list. An active conversation missing from Conversations would also stay unselected, though that state probably does not arise. The class comment needs a sentence about the wider list. Tests should pin down the unchanged list when the argument is omitted, the order with the option on, the absence of duplicates for a room or contact that already has a conversation, the room winning over a contact with the same id, and the preselection when there are no conversations.

@@ -3,8 +3,11 @@
  * preselects one. Each conversation id is matched first against the session's rooms by bare JID,
  * then against its contacts, and an id that matches neither gets no entry. Send sets DialogResult
  * to true, and CanOk is true only while a recipient is selected.
+ * On request, the session's rooms and contacts that have no conversation are listed as well, after
+ * the conversations.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Matrix.Xmpp.Client;
 using ESRI.ArcGIS.AppCore.Widgets.Widgets.Chat;
@@ -18,7 +21,11 @@
     {
         private ChooseRecipientViewModel _selectedRecipient;
 
-        public ChooseRecipientDialogViewModel(ChatWidgetViewModel chatWidget)
+        /// <summary>
+        /// Lists the recipients of the open conversations. When includeAll is true, the session's
+        /// other rooms and then its other contacts follow them.
+        /// </summary>
+        public ChooseRecipientDialogViewModel(ChatWidgetViewModel chatWidget, bool includeAll = false)
         {
             Recipients = new ObservableCollection<ChooseRecipientViewModel>();
             foreach (var conversation in chatWidget.Conversations)
@@ -33,6 +40,23 @@
                 // list.
                 if (added && conversation == chatWidget.ActiveConversation)
                     SelectedRecipient = Recipients[Recipients.Count - 1];
+            }
+
+            if (includeAll)
+            {
+                // Add returns false for an id that is already covered, so nobody is listed twice.
+                // Rooms go first and keep their precedence over contacts with the same id.
+                var listed = new HashSet<String>(chatWidget.Conversations);
+                foreach (var room in chatWidget.UserSession.Rooms)
+                {
+                    if (listed.Add(room.RoomId.Bare))
+                        Recipients.Add(new ChooseRecipientViewModel(null, room));
+                }
+                foreach (var contact in chatWidget.UserSession.Contacts)
+                {
+                    if (listed.Add(contact.RosterItem.Jid.Bare))
+                        Recipients.Add(new ChooseRecipientViewModel(contact, null));
+                }
             }
 
             // With no active conversation the first entry is chosen. If the active conversation
